A message box stays on screen until the player taps a button, even when it only carries a short notice that needs no answer. Callers should be able to give either kind of box an optional number of whole seconds after which it closes by itself. The remaining seconds should appear in brackets after the text, counting from when the box is actually shown. When time runs out, a Yes/No box answers No and an OK box answers OK, without the click sound. A box must never answer twice. Calls that pass no time must behave as they do now.

Today the only thing that produces an answer is a tap. ShowMessageYesNo and ShowMessage pass a type, a text, a callback and a delay to ShowDialog, and ShowDialog calls Init and then Show. The delay says when the box appears; nothing says when it should leave. A notice that merely informs therefore blocks the player until somebody presses its button.

What is missing is a lifetime for the box, and this class is the right place for it. A caller could not easily build one from outside, because both public entry points return void and hand back no reference to the dialog. Hide is public, but as it stands it only closes the box and reports nothing, so even a caller that found the object would have to invent the answer itself.

I add the time as a trailing optional argument on both entry points, with zero meaning no limit. Calls in the program such as the plain ShowMessage with one text, or the one that passes null and 0 after the text, still compile and still mean the same. A separate pair of methods for timed boxes would duplicate the same signatures for one extra number, and an overload with the number in another position would be easy to confuse with the float delay.

The unit is whole seconds, as an int, because the player sees the number. A float would raise the question of how to display 2.5, and the answer would be rounding that makes the label disagree with the real time. An int ticking once a second keeps the two in step, and it also helps a reader tell the new argument apart from the delay beside it.

The answer on expiry has to be decided per type. For an OK box there is only one possible result. For a Yes/No box it must be No: the callers that look at the result compare it with Yes before going ahead, so No is the answer that leaves things alone. Letting silence count as consent would be wrong for a question. Init already receives the type, so I keep it there along with the original text, which the countdown needs in order to rebuild the label each second.

The label matters as much as the timer. A Yes/No box that vanishes without warning would look like a fault, so the remaining seconds are written after the text in brackets. I always compose this from the stored text rather than from the current label, otherwise the suffixes would pile up. The first number is set before Show is called, so the text is complete by the time the content scales in.

The countdown must start when the box appears, not when it is requested. If I started it in ShowDialog, a box with a delay of 2 and a lifetime of 3 would be up for only about one second. Starting it right after the show animation is launched gives such a box its full three seconds. The scale-in animation is included in that time, which seems acceptable for a value counted in whole seconds.

For the timer I use Invoke, rescheduling once per tick. A coroutine would also work, and so would a repeating invoke that is cancelled on close, but a single chained call has a simple stopping rule: it continues only while seconds remain. Hide sets the remaining seconds to zero, and a tick that was already scheduled finds nothing left and returns. That covers a button tap as well as any direct call to Hide, which continues to close the box without reporting a result.

Take ShowMessage with the text "Saved" and a lifetime of 3. Under the present signatures no such call is possible; the nearest one, with the text alone, shows "Saved" and waits for a tap however long that takes. With the new lines the label reads "Saved (3)" at first, "Saved (2)" after one second, "Saved (1)" after two, and at the third tick the box starts to hide and the callback, if there is one, receives OK.

Now take a Yes/No box with the text "Sell it?" and a lifetime of 5, where the player taps the Yes button while the label shows "Sell it? (4)". The tap runs Hide, which clears the seconds, and then Yes is reported. The pending tick returns at its first check, so no late No follows. With a lifetime of 0, or a negative number by mistake, the label keeps the bare text and no tick is ever scheduled, which is the present behaviour.

Reporting needs some care because there are now two sources for it. The three branches for the button names each repeat the null check and the call, and the timer would have been a fourth copy. I move that into one private method and let every path use it. The button names, the results they map to and the order of hiding, sound and callback stay as they are in OnButtonClick. The click sound belongs to the click, so the timed close does not play it.

The same method takes the stored callback out of its field before calling it. Until now disabling the colliders was enough to keep the promise of at most one call, since the box could only answer in response to a click. With a timer, a finger can already be down on a button at the moment time runs out, and whether the release still arrives as a click is probably decided inside NGUI. I would rather not let the promise depend on that: once one answer has gone out, there is no callback left to receive another.

One limit I accept knowingly is that Invoke follows the game's time scale. If something sets the scale to zero, the countdown stands still and the box waits for a tap, exactly like an untimed one. A real-time clock would avoid that, but a box that closes while the game is paused is not obviously better. Two comments also need to follow the change: the description at the top, which knows only the button click as a way to close, and the summary on the delegate, which speaks only of the chosen button.

Tests should pin the visible contract. An untimed call must leave the label equal to the given text, which existing checks on the label already rely on. A timed OK box should show each number in turn and report OK once; a timed Yes/No box should report No once; a tap halfway should report only the tapped button even after the original time has passed. A case with both a delay and a lifetime should show that counting begins only when the box appears, and one with a null callback should simply close.

@@ -4,7 +4,9 @@
  * visible buttons, then calls Show. Show either at once or after a delay plays a sound, turns on
  * the mask and scales the content in. A button click starts Hide, which disables all buttons and
  * destroys the object after the hide animation, and then reports the pressed button to the stored
- * callback.
+ * callback. A box given auto-close seconds also counts them down behind its text from the moment it
+ * is shown. At zero it hides itself and reports No for Yes/No or OK for OK, as if that button had
+ * been pressed but without the click sound.
  */
 using UnityEngine;
 
@@ -33,8 +35,9 @@
 	}
 	
 	/// <summary>
-	/// Called at most once with the chosen button. The callback may be null, in which case a click
-	/// only closes the dialog.
+	/// Called at most once, with the chosen button or with the answer given when the auto-close time
+	/// runs out. The callback may be null, in which case a click or the timeout only closes the
+	/// dialog.
 	/// </summary>
 	public delegate void OnMessageBoxCallbackDelegate(MessageBoxResult result);
 	
@@ -45,21 +48,27 @@
 	public UIButton ButtonOK;	// 徭協
 	
 	private OnMessageBoxCallbackDelegate m_callback;	// 指隈傲才
+	
+	private MessageBoxType m_type;	// decides the answer given on auto-close
+	private string m_text;			// message without the countdown
+	private int m_secondsLeft;		// seconds until auto-close, 0 when there is none
 
 	// 岆/屈忒雤
-    public static void ShowMessageYesNo(string text, OnMessageBoxCallbackDelegate callback=null, float delay=0.0f)
+	// With autoCloseSeconds above zero the box answers No by itself after that many seconds.
+    public static void ShowMessageYesNo(string text, OnMessageBoxCallbackDelegate callback=null, float delay=0.0f, int autoCloseSeconds=0)
     {
-		ShowDialog(MessageBoxType.YesNo, text, callback, delay);
+		ShowDialog(MessageBoxType.YesNo, text, callback, delay, autoCloseSeconds);
     }
 
 	// 徭協忒雤
-    public static void ShowMessage(string text, OnMessageBoxCallbackDelegate callback=null, float delay=0.0f)
+	// With autoCloseSeconds above zero the box answers OK by itself after that many seconds.
+    public static void ShowMessage(string text, OnMessageBoxCallbackDelegate callback=null, float delay=0.0f, int autoCloseSeconds=0)
     {
-		ShowDialog(MessageBoxType.OK, text, callback, delay);
+		ShowDialog(MessageBoxType.OK, text, callback, delay, autoCloseSeconds);
     }
 
 	// 怓幗忒雤
-    private static void ShowDialog(MessageBoxType mtype, string text, OnMessageBoxCallbackDelegate callback, float delay)
+    private static void ShowDialog(MessageBoxType mtype, string text, OnMessageBoxCallbackDelegate callback, float delay, int autoCloseSeconds)
     {
 		GameObject uiRoot = GameObject.Find("UI Root");
 		// The prefab needs this component plus children named "Content" and "LBMaskTexture", which
@@ -68,6 +77,7 @@
 		GameObject messageBoxDialog = NGUITools.AddChild(uiRoot, prefab);
 		MessageBoxDialog dialog = messageBoxDialog.GetComponent<MessageBoxDialog>();
 		dialog.Init(mtype, text, callback);
+		dialog.SetAutoClose(autoCloseSeconds);
 
 		dialog.Show(delay);
     }
@@ -77,6 +87,8 @@
 	{
 		m_callback = callback;
 
+		m_type = mtype;
+		m_text = text;
 		LabelText.text = text;
 		
 		// Yes and No are shown only for YesNo and OK only for OK, so just one mode's buttons can
@@ -112,6 +124,51 @@
 		// 器俶結秘
 		GameObject contentGo = transform.Find("Content").gameObject;
 		WJAction.ActionShowDialog(contentGo, WJAction.DialogAnimationType.ScaleEaseBack, null);
+		
+		// The countdown starts here and not in ShowDialog, so a delayed box still stays up for
+		// its full time.
+		if(m_secondsLeft > 0)
+		{
+			Invoke("TickAutoClose", 1.0f);
+		}
+	}
+	
+	// Must run after Init and before Show. Zero or less leaves the box open until a click.
+	private void SetAutoClose(int seconds)
+	{
+		if(seconds <= 0)
+		{
+			return;
+		}
+		
+		m_secondsLeft = seconds;
+		UpdateCountdownText();
+	}
+	
+	private void UpdateCountdownText()
+	{
+		LabelText.text = m_text + " (" + m_secondsLeft + ")";
+	}
+	
+	// Runs once a second while the countdown is active.
+	private void TickAutoClose()
+	{
+		// Hide clears the seconds, so a tick scheduled before the box was closed ends here.
+		if(m_secondsLeft <= 0)
+		{
+			return;
+		}
+		
+		m_secondsLeft--;
+		if(m_secondsLeft > 0)
+		{
+			UpdateCountdownText();
+			Invoke("TickAutoClose", 1.0f);
+			return;
+		}
+		
+		Hide();
+		ReportResult(m_type == MessageBoxType.YesNo ? MessageBoxResult.No : MessageBoxResult.OK);
 	}
 	
 	// 旒掘
@@ -123,6 +180,9 @@
 		ButtonNo.collider.enabled = false;
 		ButtonOK.collider.enabled = false;
 		
+		// Ends the countdown; a tick that is already scheduled then does nothing.
+		m_secondsLeft = 0;
+		
 		GameObject contentGo = transform.Find("Content").gameObject;
 		WJAction.ActionHideDialog(contentGo, WJAction.DialogAnimationType.ScaleEaseBack, (go) =>
 											{
@@ -145,24 +205,28 @@
 		
 		if(buttonName == "ButtonYES")
 		{
-			if(m_callback != null)
-			{
-				m_callback(MessageBoxResult.Yes);
-			}
+			ReportResult(MessageBoxResult.Yes);
 		}
 		else if(buttonName == "ButtonNO")
 		{
-			if(m_callback != null)
-			{
-				m_callback(MessageBoxResult.No);
-			}
+			ReportResult(MessageBoxResult.No);
 		}
 		else if(buttonName == "ButtonOK")
 		{
-			if(m_callback != null)
-			{
-				m_callback(MessageBoxResult.OK);
-			}
+			ReportResult(MessageBoxResult.OK);
+		}
+	}
+	
+	// Hands the answer to the callback and forgets it, so a button released just after the
+	// auto-close cannot answer a second time.
+	private void ReportResult(MessageBoxResult result)
+	{
+		OnMessageBoxCallbackDelegate callback = m_callback;
+		m_callback = null;
+		
+		if(callback != null)
+		{
+			callback(result);
 		}
 	}
 }
